Re-sorting the buffered report applications for the new pattern can go wrong halfway and carry on. A failed delete is only written to the console, and its allocations are created again anyway. A logical node that cannot be found again is silently dropped from its FCDA. After a failed allocation the next application is still deleted. Execute returns true in all these cases.

The run should stop at the first failure, report it through ErrorMessage and a false result, and leave everything untouched if any allocation list is missing at the start. A repeated run must not inherit an old message.

The command deletes each matching report application and creates its allocations again from saved FCDAs. That is destructive work, so the important question is what happens when one step does not succeed. Reading the present lines, each kind of failure is treated differently, and some are not treated as failures at all.

The delete is the worst case. When cmdDeleteApp.Initialize or cmdDeleteApp.Execute returns false, the code prints a console line with the application name, pushes the command regardless and goes straight on to CreateAllocations. ErrorMessage is not set there. The publishing code that runs this command undoes it when Initialize or Execute returns false or when ErrorMessage is not empty, so a failed delete alone gives it no reason to undo. The old FCDAs are then probably still in place while new ones are created beside them.

The second silent case is the LN lookup. For each of RefLNBase, RefLN0 and RefLN, the result of GetChildByIdStructArray goes through an "as" cast and is assigned at once. If the path leads nowhere, or to an object of another type, the cast gives null and the reference on the saved FCDA is overwritten with null. CreateAllocationSource then receives an FCDA that has lost its logical node, and nothing here says so.

The third weakness is how far a failure reaches. A failing CreateAllocationSource does set ErrorMessage, but break only leaves the loop over the FCDAs of that application. CreateAllocations returns void, so the surrounding loop cannot react and moves on to delete the next application. The more applications follow, the more work is done that only has to be undone again.

Take two reports, R1 and R2, where deleting R1 fails. Under the present lines the console gets "Rangierung.DeleteApplicationFailed - R1", the failed command lands on the stack, allocations for R1 are created, R2 is processed, and if nothing else fails Execute returns true with no message from this command. Under the new lines the same console text appears, ErrorMessage becomes "SortAllFcdasNew() *** DeleteApplication failed for R1", nothing is created for R1, R2 is never touched and Execute returns false.

A missing allocation list already stops the run, but only when the loop reaches that application. With R1 and R2 in order and R3 returning null from GetAllocations, R1 and R2 are already deleted and rebuilt when the message is set. I want this known before the first delete. A pass over all applications with the same filter does it: for R3 the message is set, the method returns, and the command stack is still empty.

I keep the allocation check inside the main loop as well. Rebuilding one application may change what GetAllocations returns for a later one, and I cannot rule that out from this class. Dropping the second check would weaken a guard that exists today. The price is one extra GetAllocations call for each matching report. Both places share a small helper that sets the existing message text, so that text stays as it is.

I considered letting Execute undo its own work on failure. The publishing code already calls Undo after a failure, so the composite undo would run twice, the second time on whatever the first left behind. Leaving the successful sub commands on the stack and reporting the failure fits that contract better. For the same reason m_IsExecuted is still set to true after a failed run: the base undo may look at it, and the finished commands must remain undoable.

For the failed delete command itself I follow what CreateAllocations already does with a failed CreateAllocationSource: after a failed Execute it is undone on the spot and not pushed, and after a failed Initialize it is simply not pushed. Pushing it, as today, would make the caller's undo run over a command that never did its work, possibly one that was never initialized. Now that a failed delete really leads to an undo, that matters more than it did.

CreateAllocations needs to tell its caller how it ended, so it returns bool. Testing ErrorMessage in the outer loop would also work, but CheckForNewPattern is public and can be called without going through Execute, where an old message might still be present. An explicit result does not depend on that. The three lookups move into one method that returns false as soon as a logical node is not found, and CreateAllocations turns this into a message with the application name.

The condition for a lookup stays the same: only a reference that the saved copy has is searched for. An FCDA without RefLN0, for instance, must not fail merely because its path entry is null. With RefLNBase and RefLN present and both paths valid, the FCDA gets the same two station objects as before. If the RefLN path finds nothing, today RefLN becomes null and the allocation is attempted; afterwards the attempt is not made and the run ends.

Execute has to change in two respects. It returns true unconditionally today, although its own summary promises false on failure; the result now follows ErrorMessage. Redo calls Execute, which clears the command stack but not the message, so a successful redo after a failed run would still look failed. Clearing the message at the start cures this. For the publishing code a false result leads to the same undo that a non-empty message already triggers.

There is a deliberate cost: a station in which a delete fails or a logical node is lost is published today and will now be rolled back. I think this is right, since the alternative is a published station with doubled or incomplete allocations. It still has to be checked whether DeleteApplication returns false in some harmless case, such as a report with no FCDAs, because that would now stop the run.

Tests should pin down the points where the outcome changes. A missing allocation list on the last of several reports must leave the first ones undeleted. A failed delete must set the message, create nothing and return false. An unresolvable LN must stop before CreateAllocationSource is initialized, and a later application must stay as it was. A run after a failed one must start with an empty message, and an ordinary successful run must still return true with all its sub commands undoable.

@@ -51,9 +51,13 @@
         // The stack is cleared first so that Redo, which calls Execute, builds a new set of sub
         // commands instead of adding to the old ones.
         m_commandStack.Clear();
+        // The message of an earlier run must not make this run look failed.
+        this.ErrorMessage = string.Empty;
         CheckForNewPattern();
+        // This is set after a failed run as well, since the sub commands that succeeded are on the
+        // stack and must remain undoable.
         m_IsExecuted = true;
-        return true;
+        return string.IsNullOrEmpty(this.ErrorMessage);
     }
 
     /// <summary>
@@ -107,8 +111,15 @@
 
     private void SortAllFcdasNew(ref ArrayList allRepApp)
       {
-        //copy allocs
-        Allocation[] allocs;
+        // All applications are checked before the first delete, so that a missing allocation list
+        // leaves everything untouched.
+        foreach (ApplicationBase checkApp in allRepApp)
+        {
+            if (checkApp.IsReport && checkApp.IsSiemensApplication && !HasAllocations(checkApp))
+            {
+                return;
+            }
+        }
 
         //Allocations for new place------------
         System.Collections.Hashtable lnListForAllocs;
@@ -128,12 +139,11 @@
             // we use CreateAllocations which is using AllocTools.AllSclAllocations
             // we need to keep those allocations so that they are recreated, (must not
             // be removed in DeleteApplication)
-            allocs = AllocTools.GetAllocations(curApp);
-            // A missing allocation list stops the whole run; applications already handled stay
-            // changed and their commands remain on the stack.
-            if (allocs == null)
-            {
-                this.ErrorMessage = "SortAllFcdasNew() ***  allAllocs == null ";
+            // The check is repeated here, since the applications handled before may have changed
+            // the allocations. A missing list stops the whole run; the commands of the
+            // applications already handled remain on the stack.
+            if (!HasAllocations(curApp))
+            {
                 return;
             }
 
@@ -150,17 +160,30 @@
             // delete only themselves as FCDA...
             cmdDeleteApp = new DeleteApplication();
             cmdDeleteApp.DeletePrivates = false;
-            // A failed delete is only logged; the command is still pushed and the allocations are
-            // still created again.
-            if (!cmdDeleteApp.Initialize(curApp) || !cmdDeleteApp.Execute())
+            // A failed delete stops the whole run, since the allocations must not be created again
+            // beside the old ones.
+            bool initialized = cmdDeleteApp.Initialize(curApp);
+            if (!initialized || !cmdDeleteApp.Execute())
             {
                 string _loglineMsg = curApp.Name;
                 System.Console.WriteLine("Rangierung.DeleteApplicationFailed - {0}", _loglineMsg);
+                this.ErrorMessage = "SortAllFcdasNew() *** DeleteApplication failed for " + _loglineMsg;
+                // The failed command is undone here and not pushed, so the composite undo does not
+                // touch it again.
+                if (initialized)
+                {
+                    cmdDeleteApp.Undo();
+                }
+                return;
             }
             m_commandStack.Push(cmdDeleteApp);
 
             // we got REAL allocations, re-Create them
-            CreateAllocations(curApp, file, ref lnListForAllocs);
+            if (!CreateAllocations(curApp, file, ref lnListForAllocs))
+            {
+                // The applications that follow are not touched any more.
+                return;
+            }
         }
       }
     /// <summary>
@@ -169,7 +192,8 @@
     /// <param name="app">ApplicationBase</param>
     /// <param name="file">sclfile with saved fcdas and lnlist</param>
     /// <param name="lnListForAllocs">list with key and index</param>
-    private void CreateAllocations(ApplicationBase app, SclFile file, 
+    /// <returns><c>true</c> successful, <c>false</c> with ErrorMessage set otherwise. </returns>
+    private bool CreateAllocations(ApplicationBase app, SclFile file, 
                                    ref System.Collections.Hashtable lnListForAllocs)
       {
       // new to match with lnListForAllocs
@@ -182,28 +206,10 @@
           {
             SclFCDA _curFcda = curFcda as SclFCDA;
 
-            // first search SclIdStruct for each LN
-            SclIdStructNet[] _idStructLNBaseForLog = GetPathForCurLN(ref lnListForAllocs, m_GroupRefLNBase, lnIndex);
-            // The reference is looked up only when the copy has one, and the result from the
-            // station data replaces the copied container in the separate file.
-            if (_curFcda.RefLNBase !=null)
-            {
-                SclLNBase _lnBase = SclObjectFinder.ScdScl.Parent.GetChildByIdStructArray(_idStructLNBaseForLog) as SclLNBase;
-                _curFcda.RefLNBase = _lnBase;
-            }
-
-            SclIdStructNet[] _idStructLN0ForLog = GetPathForCurLN(ref lnListForAllocs, m_GroupRefLN0, lnIndex);
-            if (_curFcda.RefLN0 != null)
-            {
-                SclLN0 _lN0 = SclObjectFinder.ScdScl.Parent.GetChildByIdStructArray(_idStructLN0ForLog) as SclLN0;
-                _curFcda.RefLN0 = _lN0;
-            }
-
-            SclIdStructNet[] _idStructLNForLog = GetPathForCurLN(ref lnListForAllocs, m_GroupRefLN, lnIndex);
-            if (_curFcda.RefLN != null)
-            {
-                SclLN _ln = SclObjectFinder.ScdScl.Parent.GetChildByIdStructArray(_idStructLNForLog) as SclLN;
-                _curFcda.RefLN = _ln;
+          if (!RestoreReferences(_curFcda, ref lnListForAllocs, lnIndex))
+            {
+            this.ErrorMessage = "CreateAllocations() *** referenced LN not found for " + app.Name;
+            return false;
             }
 
           ++lnIndex;
@@ -212,9 +218,9 @@
             {
             this.ErrorMessage = "CreateAllocations() *** CreateAllocationSourc.Initialize() = false...";
             System.Console.WriteLine("CreateAllocations() *** cas.Initialize() = false...");
-            // On failure the loop stops, so the remaining FCDAs of this application get no
-            // allocation.
-            break;
+            // On failure the remaining FCDAs of this application get no allocation, and the
+            // caller stops the run.
+            return false;
             }
           if (cmdExt.Execute())
             {
@@ -226,10 +232,72 @@
             // A failed command is undone here and not pushed, so the composite undo does not touch
             // it again.
             cmdExt.Undo();
-            break;
+            return false;
             }
           }
         }      
+      return true;
+      }
+
+    /// <summary>
+    /// point a saved FCDA to the LNs in the station data again
+    /// </summary>
+    /// <param name="fcda">the FCDA copy in the separate file</param>
+    /// <param name="lnListForAllocs">list with key and index</param>
+    /// <param name="lnIndex">index of the FCDA in the list</param>
+    /// <returns><c>true</c> if each LN was found, <c>false</c> otherwise. </returns>
+    private bool RestoreReferences(SclFCDA fcda, ref System.Collections.Hashtable lnListForAllocs, int lnIndex)
+      {
+      // A reference is looked up only when the copy has one, and the result from the station
+      // data replaces the copied container in the separate file.
+      if (fcda.RefLNBase != null)
+        {
+        SclIdStructNet[] pathLNBase = GetPathForCurLN(ref lnListForAllocs, m_GroupRefLNBase, lnIndex);
+        SclLNBase lnBase = SclObjectFinder.ScdScl.Parent.GetChildByIdStructArray(pathLNBase) as SclLNBase;
+        if (lnBase == null)
+          {
+          return false;
+          }
+        fcda.RefLNBase = lnBase;
+        }
+
+      if (fcda.RefLN0 != null)
+        {
+        SclIdStructNet[] pathLN0 = GetPathForCurLN(ref lnListForAllocs, m_GroupRefLN0, lnIndex);
+        SclLN0 ln0 = SclObjectFinder.ScdScl.Parent.GetChildByIdStructArray(pathLN0) as SclLN0;
+        if (ln0 == null)
+          {
+          return false;
+          }
+        fcda.RefLN0 = ln0;
+        }
+
+      if (fcda.RefLN != null)
+        {
+        SclIdStructNet[] pathLN = GetPathForCurLN(ref lnListForAllocs, m_GroupRefLN, lnIndex);
+        SclLN ln = SclObjectFinder.ScdScl.Parent.GetChildByIdStructArray(pathLN) as SclLN;
+        if (ln == null)
+          {
+          return false;
+          }
+        fcda.RefLN = ln;
+        }
+      return true;
+      }
+
+    /// <summary>
+    /// check whether the allocation list of an application can be read
+    /// </summary>
+    /// <param name="app">ApplicationBase</param>
+    /// <returns><c>true</c> if there is a list, <c>false</c> with ErrorMessage set otherwise. </returns>
+    private bool HasAllocations(ApplicationBase app)
+      {
+      if (AllocTools.GetAllocations(app) == null)
+        {
+        this.ErrorMessage = "SortAllFcdasNew() ***  allAllocs == null ";
+        return false;
+        }
+      return true;
       }
 
     /// <summary>
